Loading a digital output from XML silently ignores an enum setting unless its text matches the member name with exactly the same letter case. The six enum settings are ActiveLevel, Source, LogicalSignalMode, PulseDelayMode, PulseResetMode and PulseResetSourceMode. A configuration file edited by hand with a name typed in another case keeps the previous value, and nothing shows it. Such names should load regardless of case. Files written by the program must read back exactly as today, and numbers must still be accepted. Unknown names and setter failures must still leave the setting unchanged without stopping the load.

AssignMembers restores the six enum settings with the same seven-line pattern each time. It reads the attribute and checks it is not null. Then, inside a try, it casts the result of Enum.Parse(typeof(X), attrib.Value) and assigns it to the property, and an empty catch closes the block. Enum.Parse with two arguments compares member names with case sensitivity. So any text that differs from the member name only in letter case throws an ArgumentException. The empty catch swallows it, and the property keeps whatever the wrapper held before.

For files produced by Serialize this never happens. Serialize writes each enum with ToString, which gives the member name in its declared case. The problem shows up only when someone edits a configuration by hand, which is exactly the situation the existing comments already plan for with misspelt names. A misspelling and a case difference look the same to the loader today. Both are dropped without a trace. The second one, though, is an unambiguous reference to a real member, and refusing it helps nobody.

Suppose an enum has a member spelled in capitals and the file holds the same word in lower case for ActiveLevel. Today Enum.Parse throws, the catch ends the block, and ActiveLevel stays at the wrapper's current value. The rest of the attributes still load, so the output ends up half-configured with no sign of it. With the new behaviour the exact match still fails, the case-insensitive match succeeds, and the setter receives that member.

The fix belongs in the parsing step, and all six blocks need the same treatment. Rather than touching six long Enum.Parse lines and repeating the fallback logic six times, I want one private generic helper that does the whole job of one enum attribute. Given the node, the attribute name and an Action<T> that performs the assignment, it looks the attribute up, parses it, and hands the value over. Each call site then shrinks to a single line such as AssignEnum<WF1_DIGITAL_OUTPUT_SOURCE>(parent, "Source", v => this.Source = v). Action<T> lives in System, which the file already imports. Lambdas need no import of their own, so they are available.

I considered a simpler helper in the style of TryParse that returns a bool and hands the parsed value back through an out parameter. Each block would then assign outside any try. That quietly changes behaviour. In the present code the try covers the assignment as well as the parse. If a wrapper setter throws for a value it dislikes, the exception is swallowed and loading continues. The wrapper probably talks to hardware or to a generated layer, and such setters may well throw. Passing the assignment into the helper as a delegate lets the helper keep a try around it, so that guarantee survives unchanged.

Inside the helper the order of matching matters. I first call Enum.Parse with the two-argument form, exactly as today. Only if that throws do I retry with ignoreCase set to true. Going straight to the case-insensitive overload would be shorter. But if an enum ever had two members that differ only in case, the insensitive search could pick the wrong one for a name written by Serialize. Trying the exact form first guarantees that every value the program writes maps back to the same member it maps to today. The fallback only ever applies to text that currently fails.

Numbers keep working. Enum.Parse accepts a numeric string in both overloads, so a value like "3" is resolved by the first, case-sensitive attempt exactly as now. This includes the case where ToString wrote a number because the wrapper held an undefined value. That text still round-trips.

Text that matches nothing is still a no-op. Take an empty attribute or a real misspelling: both calls throw, the helper returns without calling the delegate, and the property keeps its value. This is the same outcome the empty catch gives today. A missing attribute makes the helper return before parsing, which matches the present check that attrib is not null. Enum.Parse also copes with surrounding white space on its own, so I add no trimming.

The helper keeps the parsed value as an object and casts it to T only when calling the delegate, which mirrors the casts in the present blocks. The variable is definitely assigned on every path that reaches the assignment. The first try assigns it, and the nested catch either assigns it or returns. I constrain T to struct so that the helper cannot be called with a reference type by mistake. An accidental non-enum type would only make Enum.Parse throw, and that is caught anyway.

The order of restoration stays the same. The six enum attributes are still read at the same points among the unsigned ones: ActiveLevel and Source after Value, the two mode settings after LogicalSignalId, PulseResetMode after PulseDelayEncoderVariation, and PulseResetSourceMode after PulseResetSourceIndex. The wrapper therefore sees its setters called in the same sequence as before. That could matter if the wrapper cross-checks settings as they arrive. The shared attrib variable is no longer updated by the enum lines. Every unsigned block reassigns it before use, so nothing depends on that.

Comments need to follow. The remark before ActiveLevel says an unknown name throws and the empty catch leaves the setting unchanged. That has to describe the exact-then-case-insensitive matching instead. The remark before PulseResetSourceMode talks about the catch swallowing a misspelt mode. It should now say the helper ignores it and loading continues. The summary on AssignMembers should mention the case tolerance as well. Its sentence about needing only one unsigned scratch variable remains true, because the enum values never pass through a shared local. The comment in Serialize that says enums are written by member name in the form Enum.Parse reads back is still accurate, since the helper's first attempt is that very call.

Callers are unaffected. DeSerialize still calls AssignMembers only when VerifyNode returns 1, and the public properties, Serialize and the attribute names all stay the same. Configuration code elsewhere, for example the code that clamps LogicalSignalId or sets PulseDelayEncoderIndex on outputs after creation, goes through the same setters and never touches the parsing. The stored format does not change either. Files are written exactly as before, and only the reading side becomes more forgiving.

A test should pin down four things. First, a node produced by Serialize, fed back through DeSerialize, gives identical property values for all six enums. Second, a node whose enum attributes use member names in a different case sets those members. Third, a node with a name that matches nothing, or with an empty string, leaves the previous value in place while later attributes such as MinimumTogglePeriod still load. Fourth, a numeric string is still accepted. If a test wrapper can be made to throw from a setter, a further case should check that the exception does not escape DeSerialize.

@@ -304,7 +304,9 @@
         /// Restores the settings from one DigitalOutput node. Each attribute is handled on its own:
         /// when it is missing or cannot be parsed, the property keeps its current value and the
         /// next attribute is still read. Only an unsigned scratch variable is needed because the
-        /// output has no boolean or signed settings.
+        /// output has no boolean or signed settings. Enum names are matched exactly first and
+        /// then regardless of letter case, so a hand-edited file that spells a member name in
+        /// another case still loads that setting.
         /// </summary>
         protected void AssignMembers(XmlNode parent)
         {
@@ -320,44 +322,21 @@
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.Value = ui_data;
 
-            // For enums, Enum.Parse takes the member name written by Serialize, or a number. An
-            // unknown name throws, and the empty catch leaves the setting unchanged.
-            attrib = parent.Attributes["ActiveLevel"];
-            if (attrib != null)
-                try
-                {
-                    this.ActiveLevel = (WF1_DIGITAL_OUTPUT_ACTIVE_LEVEL)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_ACTIVE_LEVEL), attrib.Value));
-                }
-                catch { }
-
-            attrib = parent.Attributes["Source"];
-            if (attrib != null)
-                try
-                {
-                    this.Source = (WF1_DIGITAL_OUTPUT_SOURCE)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_SOURCE), attrib.Value));
-                }
-                catch { }
+            // For enums, AssignEnum takes the member name written by Serialize, the same name in
+            // any letter case, or a number. An unknown name, or a setter that throws, leaves the
+            // setting unchanged.
+            AssignEnum<WF1_DIGITAL_OUTPUT_ACTIVE_LEVEL>(parent, "ActiveLevel", v => this.ActiveLevel = v);
+
+            AssignEnum<WF1_DIGITAL_OUTPUT_SOURCE>(parent, "Source", v => this.Source = v);
 
             attrib = parent.Attributes["LogicalSignalId"];
             if (attrib != null)
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.LogicalSignalId = ui_data;
 
-            attrib = parent.Attributes["LogicalSignalMode"];
-            if (attrib != null)
-                try
-                {
-                    this.LogicalSignalMode = (WF1_DIGITAL_OUTPUT_LOGICAL_SIGNAL_MODE)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_LOGICAL_SIGNAL_MODE), attrib.Value));
-                }
-                catch { }
-
-            attrib = parent.Attributes["PulseDelayMode"];
-            if (attrib != null)
-                try
-                {
-                    this.PulseDelayMode = (WF1_DIGITAL_OUTPUT_PULSE_DELAY_MODE)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_PULSE_DELAY_MODE), attrib.Value));
-                }
-                catch { }
+            AssignEnum<WF1_DIGITAL_OUTPUT_LOGICAL_SIGNAL_MODE>(parent, "LogicalSignalMode", v => this.LogicalSignalMode = v);
+
+            AssignEnum<WF1_DIGITAL_OUTPUT_PULSE_DELAY_MODE>(parent, "PulseDelayMode", v => this.PulseDelayMode = v);
 
             // For example, PulseDelay="1200" sets 1200, while PulseDelay="" or "-1" fails to parse
             // and keeps the previous delay.
@@ -376,13 +355,7 @@
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.PulseDelayEncoderVariation = ui_data;
 
-            attrib = parent.Attributes["PulseResetMode"];
-            if (attrib != null)
-                try
-                {
-                    this.PulseResetMode = (WF1_DIGITAL_OUTPUT_PULSE_RESET_MODE)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_PULSE_RESET_MODE), attrib.Value));
-                }
-                catch { }
+            AssignEnum<WF1_DIGITAL_OUTPUT_PULSE_RESET_MODE>(parent, "PulseResetMode", v => this.PulseResetMode = v);
 
             attrib = parent.Attributes["PulseWidth"];
             if (attrib != null)
@@ -394,15 +367,9 @@
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.PulseResetSourceIndex = ui_data;
 
-            // A misspelt reset source mode is swallowed by the catch, so a partly wrong file still
+            // A misspelt reset source mode is ignored by AssignEnum, so a partly wrong file still
             // loads the rest of the attributes.
-            attrib = parent.Attributes["PulseResetSourceMode"];
-            if (attrib != null)
-                try
-                {
-                    this.PulseResetSourceMode = (WF1_DIGITAL_OUTPUT_PULSE_RESET_SOURCE_MODE)(Enum.Parse(typeof(WF1_DIGITAL_OUTPUT_PULSE_RESET_SOURCE_MODE), attrib.Value));
-                }
-                catch { }
+            AssignEnum<WF1_DIGITAL_OUTPUT_PULSE_RESET_SOURCE_MODE>(parent, "PulseResetSourceMode", v => this.PulseResetSourceMode = v);
 
             // MinimumTogglePeriod is read last. As with the other settings, a missing attribute is
             // not treated as zero.
@@ -412,6 +379,43 @@
                     this.MinimumTogglePeriod = ui_data;
 
         }
+
+        /// <summary>
+        /// Reads one enum attribute of parent and hands the parsed value to assign. The text is
+        /// matched against the member names exactly first, so everything Serialize writes is read
+        /// back as before, and only then regardless of letter case, so a hand-edited name in
+        /// another case still loads. A number is accepted as well. A missing attribute, a name
+        /// that matches no member, or an exception thrown by assign leaves the setting unchanged.
+        /// </summary>
+        private static void AssignEnum<T>(XmlNode parent, string name, Action<T> assign) where T : struct
+        {
+            XmlAttribute attrib = parent.Attributes[name];
+            if (attrib == null)
+                return;
+
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), attrib.Value);
+            }
+            catch
+            {
+                try
+                {
+                    parsed = Enum.Parse(typeof(T), attrib.Value, true);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                assign((T)parsed);
+            }
+            catch { }
+        }
         #endregion
     }
 }
